The slope readout under the cursor appears only in the project's vertical-angle units. Someone grading a surface in a project set to, say, degrees has to convert it by hand to get a percent grade. Let whoever creates the slope computer ask for the percent grade to be shown next to the project-unit value. Computers created as they are today must keep their present output.

The computer ends its work by passing the triangle's tangent to the project's vertical-angle unit with the FlatUnit type, and the formatted text is the second entry of the returned pair. That unit is the only thing that decides how the slope reads. Nothing on the class lets its creator ask for more, because it has no constructor of its own and its only instance state is the atom. The raw tangent is already at hand at that point, though, and a percent grade is just that tangent times one hundred, so the missing figure costs almost nothing to produce.

I want this to be opt-in. The computation manager builds the computer with no arguments, and that call has to keep compiling and keep giving the same text. If a project's unit is already a percentage, showing the grade unconditionally would print the same figure twice. So I keep an explicit parameterless constructor that chains to a new one taking a boolean, with false as its value. Chaining also means the atom's field initializer still runs once per instance. A settable property would work too, but the choice belongs to how the computer is set up, and a readonly field beside the readonly atom says so plainly.

The grade goes in parentheses after the project-unit text, inside the same second entry. A third array entry would be the other obvious shape, but whatever displays the result probably expects a label and one value, so I leave the pair as it is. The label does not change either. I use one decimal place and the current culture's decimal separator, since this is text for a person to read. The project-unit text still comes first, because that is the value the project has chosen as its own.

With a tangent of 0.125, the present code returns the label and whatever the project unit makes of 0.125, and a computer built without arguments goes on doing so. One built with true returns that same text followed by " (12.5%)" in a culture that uses a decimal point. A flat triangle with tangent 0 gets " (0.0%)". A vertical or degenerate triangle could yield a tangent that is infinite or not a number. Printing that as a percentage would be noise, so in that case the grade is left out and only the project-unit text remains, even with the option on.

A test should pin down that the parameterless form and an explicit false give identical pairs, that true appends the grade for an ordinary slope, and that the result still has two entries. The non-finite case deserves its own check if a surface can be set up to produce it. Turning the option on in the running program is a separate choice for the code that registers the computer, and I leave that registration alone.

@@ -25,6 +25,24 @@
   {
     private static readonly string ItemLabel = String.Intern(ControllerStrings.SlopeComputer_ItemText);
     private readonly int atom = ComputationManager.AddAtom("ComputationManager.ActiveSurface");
+    private readonly bool showPercentGrade;
+
+    /// <summary>
+    /// Creates a computer that shows the slope in the project's vertical-angle units only.
+    /// </summary>
+    public SlopeComputer()
+      : this(false)
+    {
+    }
+
+    /// <summary>
+    /// When showPercentGrade is true, the slope in the project's units is followed by the same
+    /// slope as a percent grade in parentheses.
+    /// </summary>
+    public SlopeComputer(bool showPercentGrade)
+    {
+      this.showPercentGrade = showPercentGrade;
+    }
 
     public string ItemText
     {
@@ -111,6 +129,12 @@
           // formatted as a flat unit.
           slope = ((VerticalAngle)(((ISnapIn)surface).GetProject() as Project).Units.VerticalAngle).Format(Brimeto.Vce.Interfaces.Units.VerticalAngleType.FlatUnit, tan);
 
+          // The tangent times one hundred is the percent grade. A vertical or degenerate triangle
+          // can give a tangent that is not finite; the grade is then left out and only the
+          // project's units are shown.
+          if (this.showPercentGrade && !Double.IsNaN(tan) && !Double.IsInfinity(tan))
+            slope += " (" + (tan * 100.0).ToString("F1") + "%)";
+
           return new[] {ItemText, slope};
         }
       }
